The web service tests repeat the same setup in every test: make a fresh email, register it with the password "secret", and then spell out the upload path by joining the uploads root, the email and the upload name. The password literal, the account setup and the four test bytes each appear in several places. When account creation fails, three of the tests ignore the result and break later, at an assertion that points away from the cause. The setup should live in one place and check that account creation worked, without weakening any existing assertion.

Three tests in this class need a ready account: the login test, the upload test and the paid web publish test. Each opens with the same two lines. It calls NewEmail and then AppHelper.CreateAccount(email, "secret"). The account test also creates one, but it checks the reply there. The other three throw the reply away. The password "secret" is then typed again wherever the test logs in, uploads or fills texPassword. So the same literal sits in seven places, and they must all agree or the tests fail for no real reason.

Throwing the reply away is a weakness, not just repetition. Take WebUploadStoresTheZipUnderTheAccount. If CreateAccount returns an "Account not created" message for the fresh email, the first failure is Assert.Null on WebUpload. The message shown is whatever the service says about a bad login, and it hides that the account never existed. In the publish test it is worse. The publish goes through the dialog, and the failure only shows up when ZipFile.Read cannot find the file. The reader then has to work backwards to the missing account.

My plan is a small private helper, NewAccount, in WebServiceTests. It calls NewEmail, then asserts Assert.Equal("Account created.", AppHelper.CreateAccount(email, Password)), and returns the email. This makes the check stricter. No assertion gets looser: the one that had checked creation keeps checking it, and the three that ignored it now check it too. If account creation breaks, the test now fails where the cause is, and the actual text appears next to "Account created.".

A private const Password holds "secret", and every test that logs in correctly uses it. The wrong passwords stay as literals: "wrong" in the login and upload tests, and "other" in the taken-email test. Those are values each test picks on purpose to differ from the right one. Hiding them behind a name would make the tests harder to read. Password is a const, not a static readonly field. It is a plain compile-time string, and the texPassword assignment and the TestLogin calls take it as they took the literal.

The taken-email test changes shape a little but not in meaning. Today it calls NewEmail, asserts that the first CreateAccount says "Account created.", and then asserts that the second, with "other", starts with "Account not created". With the helper, the first creation and its assertion happen inside NewAccount, with the same expected text and the same password. The test body keeps only the second call and its StartsWith check. Both checks still run, in the same order, on the same email.

The second piece of repetition is the upload path. Path.Combine(server.Uploads, email, "demo") appears in the upload test and the publish test, and Path.Combine(server.Uploads, email, "other") in the upload test. The layout the service uses, which is the root, then the email, then the upload name, belongs to the fixture. The doc comment on Uploads already says so. I want to give WebServiceServer a public method UploadOf(email, name) that returns Path.Combine(Uploads, email, name). That way the layout is written once, next to the field that describes it. I also update the summary of Uploads so it names UploadOf instead of leaving the tests to build the path. Uploads itself stays public and unchanged, because the method is built on it and other code may read it.

Keeping the path on the fixture rather than as a static helper in the test class fits what the tests already do. They reach the root through the injected server instance. A static helper would have to take the root as a parameter, or reach into the fixture in another way. For an example email of abc@example.test and the name "demo", both old and new code give the same path: Ui.Home, then uploads, then abc@example.test, then demo. Path.Combine is called with the same three parts in the same order, so nothing moves on disk.

The third piece is the byte array. The upload test writes new byte[] { 80, 75, 5, 6 } to upload.zip and compares the stored file against another new byte[] { 80, 75, 5, 6 }. The two have to match for the test to mean anything. I give them one private static readonly field, UploadBytes, and use it for both the write and the comparison. Assert.Equal on two byte arrays compares their contents, so passing the same array object keeps the check the same. File.ReadAllBytes still returns a new array, so the test still compares the bytes stored on disk with the bytes sent. No test changes the array, so sharing it between calls is safe.

I think about an alternative and reject it: creating one account in the class fixture and sharing it. NewEmail's comment says each test makes a fresh email so that accounts on the shared server never collide. The upload test also relies on nothing else being stored under its email. A shared account would tie the tests together and depend on the order they run in. NewAccount keeps one fresh account per call, which keeps that isolation.

Edge cases are few. NewAccount is static, like NewEmail, because it needs no instance state. It only calls AppHelper.CreateAccount and Assert.Equal, both already used this way in the file. In the login test, NewAccount runs before Ui.Run, so the creation assertion runs on the test thread, as the creation call does today. Inside Ui.Run, the TestLogin calls take Password where they took "secret". The button check and the right and wrong comparisons stay as they are. The publish test keeps calling Ui.ChooseType with "trả phí" and setting texEmail. Only the password text and the path that ZipFile.Read opens now come from the shared pieces.

The change covers six places. There is the fixture's Uploads comment with the new UploadOf. There are the new Password and UploadBytes fields in the test class, and the NewAccount helper next to NewEmail together with the taken-email test that uses it. Then there are the login, upload and publish tests, which switch to NewAccount, Password, UploadBytes and UploadOf. No public name changes, nothing outside this class calls anything new, and the service is still started the same way. What the tests pin down after this is the same as before, plus one more condition: every account-based test now fails at once, with the service's own message, if registration breaks.

@@ -22,9 +22,17 @@
     {
         /// <summary>
         /// Root folder passed to the service. The assertions expect an account's upload at Uploads,
-        /// then the email, then the upload name.
+        /// then the email, then the upload name, as UploadOf builds it.
         /// </summary>
         public readonly string Uploads = Path.Combine(Ui.Home, "uploads");
+
+        /// <summary>
+        /// Path where the service stores the upload of the given name for the given account.
+        /// </summary>
+        public string UploadOf(string email, string name)
+        {
+            return Path.Combine(Uploads, email, name);
+        }
 
         public WebServiceServer()
         {
@@ -41,6 +49,16 @@
 
     public class WebServiceTests : IClassFixture<WebServiceServer>
     {
+        /// <summary>
+        /// Password every account made by NewAccount is registered with.
+        /// </summary>
+        private const string Password = "secret";
+
+        /// <summary>
+        /// Bytes the upload test sends and expects the service to store unchanged.
+        /// </summary>
+        private static readonly byte[] UploadBytes = { 80, 75, 5, 6 };
+
         private readonly WebServiceServer server;
 
         public WebServiceTests(WebServiceServer server)
@@ -55,25 +73,34 @@
             return Guid.NewGuid().ToString("N") + "@example.test";
         }
 
+        /// <summary>
+        /// Makes a fresh email, registers it on the shared server with Password and checks that
+        /// the service accepted it, so a later failure cannot come from a missing account.
+        /// </summary>
+        private static string NewAccount()
+        {
+            string email = NewEmail();
+            Assert.Equal("Account created.", AppHelper.CreateAccount(email, Password));
+            return email;
+        }
+
         [Fact]
         public void CreateAccountRefusesATakenEmail()
         {
-            string email = NewEmail();
-            Assert.Equal("Account created.", AppHelper.CreateAccount(email, "secret"));
+            string email = NewAccount();
             Assert.StartsWith("Account not created", AppHelper.CreateAccount(email, "other"));
         }
 
         [Fact]
         public void TestLoginShowsWhetherTheLoginWorked()
         {
-            string email = NewEmail();
-            AppHelper.CreateAccount(email, "secret");
+            string email = NewAccount();
             string right = null, wrong = null;
             Ui.Run(() =>
             {
                 RadButton button = new RadButton();
                 System.Windows.Forms.Timer closer = Ui.CloseMessageBoxes();
-                right = AppHelper.TestLogin(email, "secret", button);
+                right = AppHelper.TestLogin(email, Password, button);
                 wrong = AppHelper.TestLogin(email, "wrong", button);
                 closer.Dispose();
                 // The button passed to TestLogin must be enabled again after both calls, whether
@@ -87,30 +114,28 @@
         [Fact]
         public void WebUploadStoresTheZipUnderTheAccount()
         {
-            string email = NewEmail();
-            AppHelper.CreateAccount(email, "secret");
+            string email = NewAccount();
             string zip = Path.Combine(Ui.Home, "upload.zip");
-            File.WriteAllBytes(zip, new byte[] { 80, 75, 5, 6 });
+            File.WriteAllBytes(zip, UploadBytes);
 
-            Assert.Null(AppHelper.WebUpload(email, "secret", "demo", zip));
-            Assert.Equal(new byte[] { 80, 75, 5, 6 }, File.ReadAllBytes(Path.Combine(server.Uploads, email, "demo")));
+            Assert.Null(AppHelper.WebUpload(email, Password, "demo", zip));
+            Assert.Equal(UploadBytes, File.ReadAllBytes(server.UploadOf(email, "demo")));
             // A wrong password must return a non-null result and leave no file under the account.
             Assert.NotNull(AppHelper.WebUpload(email, "wrong", "other", zip));
-            Assert.False(File.Exists(Path.Combine(server.Uploads, email, "other")));
+            Assert.False(File.Exists(server.UploadOf(email, "other")));
         }
 
         [Fact]
         public void WebPublishingToAPaidAccountUploadsTheOutput()
         {
-            string email = NewEmail();
-            AppHelper.CreateAccount(email, "secret");
+            string email = NewAccount();
             Ui.Publish(PublishType.Web, dialog =>
             {
                 Ui.ChooseType(dialog, "trả phí");
                 Ui.Find<Control>(dialog, "texEmail").Text = email;
-                Ui.Find<Control>(dialog, "texPassword").Text = "secret";
+                Ui.Find<Control>(dialog, "texPassword").Text = Password;
             });
-            using (ZipFile zip = ZipFile.Read(Path.Combine(server.Uploads, email, "demo")))
+            using (ZipFile zip = ZipFile.Read(server.UploadOf(email, "demo")))
             {
                 Assert.Contains("flipbook.htm", zip.EntryFileNames);
             }
